The page-data and delete requests raised by the message history view carry only a date and a page number. A handler cannot tell how many records make up a page, or whether a search is in force and for what text, so it must keep its own copy of both and hope it matches the view. Each of these requests should state the page size and the search text that apply to it. Changing the page size should also stop the view from staying on a page past the new end. Existing handlers and callers must keep working unchanged.

The request object, GetPageDataEventArgs, is built from a DateTime and an int, and its constructor stores only those two before it resets RowCount and MessageInfos. Whoever answers the request has to return one page of rows, but a page number means nothing without a size. The field comment on pageSize admits as much: the args carry no page size, so TotalPage matches the returned pages only if the handler happens to use the same one.

The search text has a similar gap. SetDataSource receives it as a parameter, yet builds the request from this.Date.Date and CurrentPage alone. On the search call itself the host knows the text, because it has just passed it in. On later paging calls the text is null, and the comment in that method says null keeps the current state. So the view remembers the search while the handler is told nothing about it.

Take a search for "abc" with the default size of 10. SetDataSource(true, "abc") raises a request holding the date and page 0. If the user then moves to page 2, SetDataSource(false, null) raises one holding the date and page 2. That second request is identical to an unfiltered request for page 2 of the same day. A handler that does not keep its own note of "abc" returns the wrong rows.

With the two extra values, the first request holds the date, page 0, size 10 and "abc", and the second holds the date, page 2, size 10 and "abc". When the text is string.Empty, the search ends and the request says so with an empty search text. The handler can then answer from the args alone, which is what an args object is for.

The order inside SetDataSource needs care. The field searchText is assigned only after OnGetPageData has returned, so simply passing the field would send the previous text on every new search: the request for "abc" would carry whatever was searched before, or nothing. The text has to be worked out from the parameters before the event is raised.

One way is to move the assignment above the call. I prefer not to, because that changes what the view holds while the handler runs, and what it is left with if the handler throws. Instead, a small private method, ResolveSearchText, answers which text applies to this call. A search or string.Empty gives the parameter, and anything else gives the stored field. The later assignment stays where it is. The cost is one rule written in two places, so the comment beside the assignment says they must agree.

That last case includes a call with isSearch false and a non-empty text. By the existing comment, only a search stores text and only string.Empty clears it, so such a text has no effect on the stored state. Resolving to the stored field keeps the request in line with that, rather than giving the argument a new meaning.

The two delete menu handlers build the same args with Date and 0. Here the missing text matters even more, since a request to delete everything looks the same whether the user is looking at a whole day or at a search result. I don't want the control to decide what deletion covers; that belongs to the handler. But the handler should be told. Both items can share one method that builds the request, still with Date as it stands and page 0, plus the size and the stored search text.

Other code probably constructs GetPageDataEventArgs itself, as the class and its constructor are public. The two-argument constructor therefore stays and forwards to the fuller one with size 0 and an empty text. An optional-parameter version would look shorter, but it would replace the existing signature and break assemblies compiled against it. The date, the page and the empty result come out the same through either constructor.

The values need plain conventions. A negative page is already stored as 0, and I treat a size of 0 or less the same way, so 0 reads as not given. A null search text becomes an empty string, because the stored field may be null and a handler should not have to check for both. One limit follows: a search started with an empty text looks like no search in the args. That seems right for filtering, since an empty text filters nothing.

Once page and size travel together, they must make sense together, and the PageSize setter does not ensure that today. It recomputes TotalPage, and its comment says CurrentPage is not clamped there. With 25 records at size 10, the user can be on page 3 of 3. Setting the size to 20 gives 25 % 20 = 5, so TotalPage becomes 25 / 20 + 1 = 2 while CurrentPage stays at 3. The next plain request would ask for page 3 at size 20, which has no rows.

With the new lines the setter moves CurrentPage to 2 in that case, which also updates what the user sees as the current page. Going from 10 to 5 gives 5 pages, and page 3 stays page 3. I considered shifting the page so that the same first record stays in view, but that is a wider behaviour than a valid request needs. The setter still fetches nothing by itself, so the host decides when to refresh.

The adjustment applies only when TotalPage is above 0. Without that guard, setting the size while the record count is still 0 would turn a page already chosen for the coming request into page 0. In a search, page 0 is the value for a fresh result, so the host would get a different page from the one it asked for. With the guard, a page of 1 and a count of 0 remain 1 after the size changes. A size of 0 skips the whole block, as it does now.

A test should subscribe to GetPageData and record the args. It should pin a search with "abc", a paging call after it that still carries "abc", a call with string.Empty that carries an empty text, and a second search that carries its own text and not the first one. The delete requests should show page 0 with the size and text in force. The setter needs the 25-record case at sizes 20 and 5, and the case with no records. The two-argument constructor should give size 0 and an empty text.

@@ -2,8 +2,8 @@
  * A message-history view that pages records into an embedded browser control, with a paging
  * toolbar, a hidden date picker, a search banner (pnlTop), a back button and delete items in the
  * browser's context menu. Every data request goes through SetDataSource, which raises GetPageData
- * with the selected date and current page and expects the handler to fill RowCount and
- * MessageInfos on the same args object. The rows go to the browser, and RowCount goes to
+ * with the selected date, page, page size and search text and expects the handler to fill RowCount
+ * and MessageInfos on the same args object. The rows go to the browser, and RowCount goes to
  * TotalRecords, which recomputes TotalPage and pulls CurrentPage into range. Navigation buttons,
  * the page box and the date picker all change CurrentPage first and then call SetDataSource.
  * Handlers for paging, the menu and the back button are wired in the Load handler, not in the
@@ -39,8 +39,8 @@
         /// </summary>
         private int currentPage ;//当前页
         /// <summary>
-        /// The event args carry no page size, so TotalPage matches the pages the GetPageData
-        /// handler returns only if that handler uses this same size.
+        /// Sent with every GetPageData request. TotalPage matches the pages the handler returns
+        /// only if the handler cuts its pages by that same size.
         /// </summary>
         private int pageSize = 10;//每页的记录数
 
@@ -228,12 +228,21 @@
 
         private void contextMenuItemDelSelectItem_Click(object sender, EventArgs e)
         {
-            // Both delete requests carry the current Date and page 0, not the current page.
-            this.OnDelSelectedItem(sender, new GetPageDataEventArgs(Date, 0));
+            this.OnDelSelectedItem(sender, CreateDeleteRequest());
         }
         private void contextMenuItemDelAllItem_Click(object sender, EventArgs e)
         {
-            this.OnDelAllItem(sender, new GetPageDataEventArgs(Date, 0));
+            this.OnDelAllItem(sender, CreateDeleteRequest());
+        }
+
+        /// <summary>
+        /// Both delete requests carry the current Date and page 0, not the current page. The
+        /// search text tells the handler whether the user is looking at a search result; what the
+        /// deletion covers is left to the handler.
+        /// </summary>
+        private GetPageDataEventArgs CreateDeleteRequest()
+        {
+            return new GetPageDataEventArgs(Date, 0, PageSize, searchText);
         }
         #endregion
 
@@ -269,9 +278,16 @@
                 if (value != 0)
                 {
                     // Ceiling division: 25 records at size 10 gives 25 % 10 = 5, so 25 / 10 + 1 =
-                    // 3 pages. Size 0 leaves TotalPage unchanged, and CurrentPage is not clamped
-                    // here.
+                    // 3 pages. Size 0 leaves TotalPage and CurrentPage unchanged.
                     TotalPage = TotalRecords % value == 0 ? TotalRecords / value : TotalRecords / value + 1;
+
+                    // The next request sends page and size together, so a page past the new end
+                    // moves to the last page. With no records counted yet, a page already chosen
+                    // for the coming request is kept. No data is requested here.
+                    if (TotalPage > 0 && this.CurrentPage > TotalPage)
+                    {
+                        this.CurrentPage = TotalPage;
+                    }
                 }
             }
         }
@@ -520,13 +536,17 @@
                 // the page to the last page.
                 CurrentPage = 0;
             }
-            GetPageDataEventArgs e = new GetPageDataEventArgs(this.Date.Date, CurrentPage);
+            // The searchText field is stored only after the handler returns, so the text for this
+            // request is worked out from the arguments.
+            GetPageDataEventArgs e = new GetPageDataEventArgs(this.Date.Date, CurrentPage, PageSize,
+                ResolveSearchText(isSearch, text));
             OnGetPageData(this, e);
 
             showMessageWebBrowser.MessageInfos = e.MessageInfos;
 
             // Text decides the banner: a search shows it and stores the text, string.Empty hides
             // it and clears the text, and null (used by paging) keeps the current state.
+            // ResolveSearchText follows the same rule for the request and must agree with this.
             if (isSearch)
             {
                 searchText = text;
@@ -556,6 +576,21 @@
         }
 
 
+        /// <summary>
+        /// Gives the search text in force for one SetDataSource call: a search uses its own text,
+        /// string.Empty ends the search, and anything else (paging passes null) keeps the stored
+        /// text.
+        /// </summary>
+        private string ResolveSearchText(bool isSearch, string text)
+        {
+            if (isSearch || text == string.Empty)
+            {
+                return text;
+            }
+
+            return searchText;
+        }
+
         public List<string> SelectedMessageIds
         {
             get
@@ -579,17 +614,29 @@
     }
 
     /// <summary>
-    /// Carries the request (date and page) to GetPageData subscribers, and carries their result
-    /// (RowCount and MessageInfos) back on the same object.
+    /// Carries the request (date, page, page size and search text) to GetPageData subscribers, and
+    /// carries their result (RowCount and MessageInfos) back on the same object.
     /// </summary>
     public class GetPageDataEventArgs : EventArgs
     {
+        /// <summary>
+        /// For callers with no page size or search text to give: PageSize is 0 and SearchText is
+        /// empty.
+        /// </summary>
         public GetPageDataEventArgs(DateTime date, int currentPage)
+            : this(date, currentPage, 0, string.Empty)
+        {
+        }
+
+        public GetPageDataEventArgs(DateTime date, int currentPage, int pageSize, string searchText)
         {
             this.Date = date;
             // Negative pages are stored as 0, so a search and the delete requests both arrive as
             // page 0.
             CurrentPage = currentPage <= 0 ? 0 : currentPage;
+            PageSize = pageSize <= 0 ? 0 : pageSize;
+            // Null becomes empty, so handlers have one value to check for "no search text".
+            SearchText = searchText ?? string.Empty;
             RowCount = 0;
             MessageInfos = new List<MessageInfo>();
         }
@@ -603,6 +650,14 @@
         /// </summary>
         public int CurrentPage { get; private set; }
         /// <summary>
+        /// 每页的记录数，0表示未指定
+        /// </summary>
+        public int PageSize { get; private set; }
+        /// <summary>
+        /// 当前的搜索字符串，没有搜索时为空字符串
+        /// </summary>
+        public string SearchText { get; private set; }
+        /// <summary>
         /// 满足条件的记录数
         /// </summary>
         public int RowCount { get; set; }
